Starting a screen fade always resets the overlay to a fixed opacity, so a half-dark screen snaps to fully black or fully clear first. Add an opt-in setting, off by default, that lets a fade continue from the current opacity, so transitions can follow each other smoothly.

CorrerCoroutine picks its starting alpha from BlackState alone: 0 for state 1, and 1 for everything else. It never looks at what the Image is showing. That works when the overlay already sits at the matching end, but otherwise the fade begins with a visible jump. The odd one is state 3, "oscurecer rapido": it is meant to darken, yet it starts from 1, so from a clear screen there is probably nothing left to fade.

I want this as a public bool beside BlackState, false by default. Simply changing the start value for everyone would be shorter, but existing scenes may rely on the reset: a caller that sets state 1 while the screen is black gets a fade from clear today. Some callers use Oscurecer and set BlackState to 2, which suits either mode because the overlay is already opaque. Giving state 3 a fixed start of 0 would only cure one case and would still jump from a half-dark screen.

With the overlay at alpha 0.4 and state 2, the present start is 1; with the option on it is 0.4. At alpha 0 with state 3, the start goes from 1 to 0. With the option off, both stay at 1. The Image's alpha can probably end slightly outside the 0 to 1 range after a frame-sized step, so I clamp the value I read: 1.01 becomes 1, and the next fade does not spend time on an invisible excess. Only alpha is taken over; the colour remains black.

One consequence is that state 1 on an already opaque overlay starts at 1, so it should finish without a visible fade, which is what continuing means. The option is read once, before the loop, so toggling it mid-fade has no effect until the next one. A test should pin the starting alpha for states 1, 2 and 3 from a partial value with the option on, and the fixed 0 and 1 with it off. The existing comment about starting values also has to say that it applies only without the option.

@@ -32,6 +32,12 @@
     // 2 = aclarar //
     // 3 = oscurecer rapido //
     // 4 = aclarar rapido //
+
+    /// <summary>
+    /// When true, a fade starts from the alpha the overlay has at that moment instead of the fixed
+    /// alpha of its state, so the screen does not jump. Read once, when the coroutine starts.
+    /// </summary>
+    public bool DesdeAlphaActual = false;
 
     void OnEnable()
     {
@@ -73,8 +79,15 @@
         int a = 0;
         Color color = Color.black;
 
-        // Only state 1 starts from transparent; every other state starts from alpha 1.
-        if (BlackState == 1)
+        if (DesdeAlphaActual)
+        {
+            // Clamped because the last step of an earlier fade may leave the alpha slightly
+            // outside the 0 to 1 range.
+            color.a = Mathf.Clamp01(Black.color.a);
+        }
+        // Without that option, only state 1 starts from transparent; every other state starts
+        // from alpha 1.
+        else if (BlackState == 1)
         {
             color.a = 0;
         }
